Splitting a paragraph loses dialogue when a quote contains another quote. With the default marks, “他喊「走」了。” comes back as narration, because the inner 」 is taken as the end of the outer “ and the mismatch throws the quote away. When both levels use the same marks, as in “他说“走”了。”, the speech is cut at the inner closing mark and its tail becomes narration. A quote holding complete inner quotes should come back as one dialogue piece, with the inner marks kept in its text. Paragraphs whose marks do not nest cleanly should split as they do today.

The splitter finds quotes with one regex built from the configured pairs: any left mark, at least one character of lazy content, then any right mark. Left and right are alternated independently, so the content ends at the first right mark of whatever pair. The loop in SplitByConfigurableQuotes then checks whether the two marks it got belong together and skips the match if they do not.

That check is sound for a stray mark but wrong for a nested one. When an outer “ holds a complete 「」 quote, the first right mark is the inner 」, the pair “ with 」 is not in the list, and the match is dropped. The search has already moved past 」 by then, so the outer quote gets no second chance. Its text falls into narration.

Take 她说：“他喊「走」了。”然后离开。 with the default pairs. Under the present lines the only match starts at “ and ends at 」, with 他喊「走 as its content. It is rejected, nothing after it starts another quote, and the whole paragraph comes back as one narration piece. What I want is 她说： as narration with index 1, 他喊「走」了。 as dialogue with index 2, and 然后离开。 as narration with index 3.

Nesting with the same marks fails more quietly. For “他说“走”了。” the first right mark is the inner ”, which does pair with the outer “, so the match is accepted with 他说“走 as dialogue. The rest, 了。”, becomes narration with a dangling mark. After the change the paragraph gives a single dialogue piece, 他说“走”了。.

A small remedy would be one regex branch per pair, so that “ could end only at ”. It repairs the first example but not the second, because the lazy content would still stop at the inner ”. It also harms sloppy text. In "走吧”他说。"好" the first quote opens straight and closes curly; today that match is skipped and 好 is found as dialogue. With one branch per pair, the first straight mark would run on to the next straight mark and turn 走吧”他说。 into speech. I need something that knows which marks are open, not merely which mark to look for.

Balancing groups could express this inside the regex, but with configurable pairs, some of which open and close with the same mark, the generated pattern would be very hard to read. I prefer to keep the regex for what it does well, finding where a quote opens, and let a short scan decide where it ends. The scan keeps a stack of open left marks. A right mark that pairs with the innermost open mark closes it, another left mark opens a deeper level, and the quote ends when the stack empties.

The straight double quote needs its own rule, since the same character opens and closes. If it is the innermost open mark, it closes. If it is open further out with something else open inside it, I refuse to guess and call the nesting broken. If it is not open at all, it starts a nested quote, so “他说"走"吧” works. For "甲“乙"丙 the second straight mark arrives while “ is innermost, so the scan gives up and the existing rule still yields 甲“乙 as dialogue.

Giving up has to mean exactly today's behaviour, because novel text is full of missing and mismatched marks. The scan fails when a right mark closes nothing that is innermost, or when the text runs out with something still open. In both cases the regex match decides as before: its right mark ends the quote if the pair is valid, and otherwise the match is skipped and the search resumes after it. So “走吧"他说。“好” still leaves the mixed part in narration and gives 好 as dialogue, and “甲“乙”, with one mark missing, still gives 甲“乙.

An outer quote that never closes keeps its present result too. In “来，「走」 the outer mark stays open at the end, the scan fails, and the match from “ to 」 is rejected, so everything is narration. One could argue that 走 should be rescued. But resuming the search inside a rejected match would also let a straight mark that was probably meant as a closer act as an opener, and that would change paragraphs nobody is asking to change.

Empty quotes deserve a look. The regex demands at least one character of content, so a bare “” is not a match by itself. The scan would happily close it at once, so it reports success only when the content is not empty; otherwise the regex match decides again. An empty pair inside a larger quote is simply a nested quote that opens and closes, and it does not disturb the outer one.

The loop itself has to change shape. Iterating over a precomputed collection of matches no longer works, because an accepted quote can now end well beyond the regex match that opened it, and the next precomputed match could begin inside it. Each search therefore starts where the previous quote, or the previous rejected match, ended. For paragraphs without nesting that is the same position the collection would continue from. The dialogue text must come from the paragraph between the content start and the chosen end, and currentPos must move to the new end as well, or the tail of the speech would be emitted a second time as narration.

Custom pairs stay fully configurable. Validity is still judged against the same list, including the case where one left mark is listed with two different right marks. Only configured marks count for nesting: a splitter given just 「 and 」 still turns 甲「乙」“丙” into 甲, 乙 and “丙”, with the curly marks treated as ordinary text. Marks may be longer than one character, so the scan advances by the length of the mark. For that reason empty marks are kept out of its lists, since stepping by zero would never end.

There is one real ambiguity I accept. If an author forgets a closing mark early in a paragraph and a surplus one happens to appear later, as in “甲。他说。“乙。”丙。”, the marks balance and the whole stretch is read as one speech. Nothing in the characters distinguishes that from genuine nesting, and the balanced reading is the more natural one. The cost is modest as well: each opening mark may scan to the end of its paragraph, so a long paragraph with many unclosed marks does repeated work, but paragraphs are probably short enough for that not to matter.

ParagraphSplitter uses the parameterless constructor, so ordinary paragraphs go through the default pairs and get the better split without any change there. Tests should pin both nesting examples with content, DialogueIndc and SentenceIndex, a quote nested two levels deep, and a nested quote followed by a second ordinary one, which proves that the search resumes in the right place. Just as important are the cases that must not move: the straight-then-curly mismatch, the unclosed outer quote, 甲“乙 from a missing mark, and the custom pair case above.

@@ -1,8 +1,9 @@
 /*
  * Breaks a paragraph into ordered narration and quoted-dialogue pieces, and tests whether text
  * reads as dialogue. A constructor fixes the list of left/right quote pairs, and InitDynamicRegex
- * builds one regex from it that SplitByConfigurableQuotes reuses for every paragraph. IsDialogue
- * works from its own fixed quote list, so custom pairs do not change its result.
+ * builds one regex from it that SplitByConfigurableQuotes reuses for every paragraph. A quote that
+ * holds other complete quotes stays one dialogue piece. IsDialogue works from its own fixed quote
+ * list, so custom pairs do not change its result.
  */
 using RalreVel.AI.Entity;
 using System;
@@ -16,6 +17,8 @@
     {
         private readonly List<(string Left, string Right)> _quotePairs;
         private Regex _dynamicQuotePattern; // 动态生成的正则
+        private string[] _leftMarks; // 所有左引号（用于嵌套扫描）
+        private string[] _rightMarks; // 所有右引号（用于嵌套扫描）
         private readonly string _endPunctuations = "？！。，；：、……～·";
         // 支持任意数量的引号对
         public SentenceSplitter()
@@ -41,10 +44,14 @@
         }
 
         /// <summary>
-        /// 根据当前引号对集合生成动态正则表达式
+        /// 根据当前引号对集合生成动态正则表达式和左右引号列表
         /// </summary>
         private void InitDynamicRegex()
         {
+            // Empty marks are left out because the nesting scan advances by the length of a mark.
+            _leftMarks = _quotePairs.Select(p => p.Left).Where(m => !string.IsNullOrEmpty(m)).ToArray();
+            _rightMarks = _quotePairs.Select(p => p.Right).Where(m => !string.IsNullOrEmpty(m)).ToArray();
+
             // The fallback ^$ matches only an empty string, and SplitByConfigurableQuotes never
             // passes one because it returns early on blank content; every paragraph then comes
             // back as a single narration piece.
@@ -64,12 +71,13 @@
             string pattern = $@"(?<left>{leftGroup})(?<content>.+?)(?<right>{rightGroup})";
 
             // Left and right marks are alternated independently, and the lazy content stops at the
-            // first right mark of any pair. Singleline lets a quote span line breaks.
+            // first right mark of any pair. TryFindBalancedClose looks past marks nested in a quote.
+            // Singleline lets a quote span line breaks.
             _dynamicQuotePattern = new Regex(pattern, RegexOptions.Compiled | RegexOptions.Singleline);
         }
 
         /// <summary>
-        /// 按可配置引号切分句子（支持混合引号和任意数量的引号对）
+        /// 按可配置引号切分句子（支持混合引号、嵌套引号和任意数量的引号对）
         /// </summary>
         public List<AiSentenceEntity> SplitByConfigurableQuotes(AiSentenceEntity aiParagraphEntity)
         {
@@ -81,22 +89,30 @@
             int currentPos = 0;
             int sentenceIndex = 1;
             string text = aiParagraphEntity.Content.Trim();
+            int quoteEnd = 0;
+
+            // For 他说：“走吧。”然后离开。 the loop yields 他说： (N, 1) and 走吧。 (Y, 2), then the remainder step
+            // adds 然后离开。 (N, 3). The marks around a quote are dropped; marks nested inside it stay.
             // 使用构造时生成的正则替代硬编码模式
-            var matches = _dynamicQuotePattern.Matches(text);
-
-            // For 他说：“走吧。”然后离开。 the loop yields 他说： (N, 1) and 走吧。 (Y, 2), then the remainder step
-            // adds 然后离开。 (N, 3). The quote marks themselves are dropped.
-            foreach (Match match in matches)
-            {
-                // 提取左右引号
+            // A quote can end beyond its regex match, so every search starts at the last quoteEnd.
+            for (Match match = _dynamicQuotePattern.Match(text); match.Success; match = _dynamicQuotePattern.Match(text, quoteEnd))
+            {
+                // 提取左引号，并优先寻找与其配平的右引号
                 string matchedLeft = match.Groups["left"].Value;
-                string matchedRight = match.Groups["right"].Value;
-
-                // 验证引号对是否在允许列表中
-                bool isValidPair = _quotePairs.Any(p => p.Left == matchedLeft && p.Right == matchedRight);
-                // A mismatched match such as “ with 」 is skipped without moving currentPos, so its
-                // text is folded into the narration before the next accepted quote.
-                if (!isValidPair) continue;
+                int contentStart = match.Groups["content"].Index;
+                if (!TryFindBalancedClose(text, contentStart, matchedLeft, out int contentEnd, out quoteEnd))
+                {
+                    // Marks that do not nest cleanly leave the decision to the regex match, which
+                    // ends at the first right mark of any pair.
+                    Group rightGroup = match.Groups["right"];
+                    contentEnd = rightGroup.Index;
+                    quoteEnd = rightGroup.Index + rightGroup.Length;
+
+                    // 验证引号对是否在允许列表中
+                    // A mismatched match such as “ with 」 is skipped without moving currentPos, so
+                    // its text is folded into the narration before the next accepted quote.
+                    if (!IsQuotePair(matchedLeft, rightGroup.Value)) continue;
+                }
 
                 // 添加引号前的内容（旁白）
                 string beforeQuote = text.Substring(currentPos, match.Index - currentPos).Trim();
@@ -117,7 +133,7 @@
                 }
 
                 // 添加引号内容（对话）
-                string content = match.Groups["content"].Value.Trim();
+                string content = text.Substring(contentStart, contentEnd - contentStart).Trim();
                 if (!string.IsNullOrEmpty(content))
                 {
                     aiSentenceEntity = new AiSentenceEntity();
@@ -132,7 +148,7 @@
                 }
 
                 // 更新当前位置（跳过右引号）
-                currentPos = match.Index + match.Length;
+                currentPos = quoteEnd;
             }
 
             // 添加剩余内容（旁白）
@@ -153,6 +169,69 @@
             }
 
             return segments;
+        }
+
+        /// <summary>
+        /// 查找与左引号配平的右引号，跳过内部成对的嵌套引号
+        /// </summary>
+        private bool TryFindBalancedClose(string text, int contentStart, string left, out int contentEnd, out int quoteEnd)
+        {
+            contentEnd = 0;
+            quoteEnd = 0;
+            var openMarks = new Stack<string>();
+            openMarks.Push(left);
+
+            int pos = contentStart;
+            while (pos < text.Length)
+            {
+                // 先判断是否关闭最内层的引号
+                string innermost = openMarks.Peek();
+                string closing = MarkAt(text, pos, _rightMarks.Where(m => IsQuotePair(innermost, m)));
+                if (closing != null)
+                {
+                    openMarks.Pop();
+                    if (openMarks.Count == 0)
+                    {
+                        contentEnd = pos;
+                        quoteEnd = pos + closing.Length;
+                        // An empty pair such as “” does not count as a quote.
+                        return contentEnd > contentStart;
+                    }
+
+                    pos += closing.Length;
+                    continue;
+                }
+
+                string opening = MarkAt(text, pos, _leftMarks);
+                if (opening == null)
+                {
+                    // A right mark that does not close the innermost quote breaks the nesting.
+                    if (MarkAt(text, pos, _rightMarks) != null) return false;
+                    pos++;
+                    continue;
+                }
+
+                // A mark that opens and closes alike, such as ", cannot open again while still open.
+                if (IsQuotePair(opening, opening) && openMarks.Contains(opening)) return false;
+
+                openMarks.Push(opening);
+                pos += opening.Length;
+            }
+
+            // 文本结束时仍有未关闭的引号
+            return false;
+        }
+
+        // 返回指定位置上的引号，没有则返回 null
+        private static string MarkAt(string text, int index, IEnumerable<string> marks)
+        {
+            return marks.FirstOrDefault(m => string.CompareOrdinal(text, index, m, 0, m.Length) == 0);
+        }
+
+        // 判断左右引号是否为允许的一对
+        private bool IsQuotePair(string left, string right)
+        {
+            return _quotePairs.Any(p => p.Left == left && p.Right == right);
         }
 
         /// <summary>
